URLs generated for a WebDav controller carry only the server-relative path, so they are useless to a client outside the current request, such as one given a location to mount. Let the host optionally configure the server's public address so that generated controller URLs become absolute. Without it, results must stay the same.

GenerateUrl combines the controller's virtual path with the segments and returns whatever ExpandVirtualPath makes of it. That helper is described as producing real paths usable in HTML/CSS/JS, which suits a page served by the same site. It doesn't suit a WebDav client that is handed a location from elsewhere, because neither the scheme nor the host is in the string. The application has nowhere to learn them either: its only field here is the dispatcher.

I want an optional property on the application, null by default, that GenerateUrl consults as its last step. I prefer it to another constructor parameter because the address is a deployment setting, and the existing startup code, which constructs the application with an id, a path, a null provider and services, stays as it is. Controllers already reach the application through their own property, so they benefit without passing anything. I leave ExpandVirtualPath alone, since its purpose is paths for markup, and a public address there would change what pages receive.

Take a controller at "~/Scans" with the segment "inbox", in an application rooted at "/App/". Today the result is probably "/App/Scans/inbox", depending on how UrlUtility.Combine joins the pieces. With no public address set, the new code returns that same string. With an https address on port 8443, it returns the scheme, host and port followed by that same path. I join the strings rather than resolve one Uri against another, so the path isn't re-escaped or normalised on the way. Any path within the configured address is dropped, because the expanded path should already start at the application root.

A relative Uri has no authority to take, so the setter refuses it with an ArgumentException; that way the mistake surfaces at configuration and not at the first generated link. Setting null again restores plain paths. Tests should pin down the unset case, an address with a non-default port, an address that carries its own path, and the rejection of a relative one. They should also check that ExpandVirtualPath gives the same answer whether or not an address is set.

@@ -14,6 +14,23 @@
 		/// One dispatcher per application. It is created in the constructor and cleared in Dispose.
 		/// </summary>
 		private WebDavDispatcher m_dispatcher;
+
+		/// <summary>Public address of the server, or null if generated URLs should only contain the path</summary>
+		private Uri m_publicBaseUri;
+
+		/// <summary>Public address of the server, used by <see cref="GenerateUrl"/> to produce absolute URLs (optional)</summary>
+		/// <remarks>Only the scheme, host and port are used. If null (default), the generated URLs only contain the path.</remarks>
+		/// <exception cref="System.ArgumentException">If the value is not an absolute URI</exception>
+		[CanBeNull]
+		public Uri PublicBaseUri
+		{
+			get { return m_publicBaseUri; }
+			set
+			{
+				if (value != null && !value.IsAbsoluteUri) throw new ArgumentException("Public base address must be an absolute URI", nameof(value));
+				m_publicBaseUri = value;
+			}
+		}
 
 		/// <summary>Create a new WebDav application instance</summary>
 		/// <param name="id">Identifier of this application inside the server (default is Null)</param>
@@ -125,7 +142,11 @@
 			// virtual path that does not start with '~' makes it throw.
 			var url = UrlUtility.Combine(factory.VirtualPath, pathSegments);
 
-			return ExpandVirtualPath(url);
+			var path = ExpandVirtualPath(url);
+			if (m_publicBaseUri == null) return path;
+
+			// The expanded path already starts at the application root, so any path in the public address is ignored.
+			return m_publicBaseUri.GetLeftPart(UriPartial.Authority) + path;
 		}
 
 		/// <summary>Apply the control expressions found in the virtual paths (like "~/...") into real paths that are usable in HTML/CSS/JS</summary>
